The turret monitor can leave the teleport shut after every turret has been destroyed. Several scripts decrement the shared turret count. If the last turret is counted twice, the count skips from 1 past zero to a negative value, and the monitor only opens the teleport at exactly zero. Separately, a zero left over from the previous level opens the teleport for one frame right after a load, before the reset takes effect. The teleport should open whenever no turrets remain, including when the count overshoots. It should stay closed from the first frame after a load.

Right now Update copies the static TURRETS into the instance field and branches on it. A value of exactly 0 sets working to true and enables the teleport's collider and particle emitter. A value from 1 to 20 sets working to false and disables both. Any other value matches neither branch, so the teleport keeps whatever state it already had. After that comes the load-time block: while Time.timeSinceLevelLoad is below 1, it forces SHOOT to false and TURRETS back to 4.

The first weakness is the exact-zero test. TURRETS is decremented from at least three places in the program: ExplosionTrigger, TurretDestroy and TurretDestroySniper each run TURRETS-- on their own. None of them checks the others. If one turret's death is counted by two of them in the same frame, the count can step straight from 1 to -1, and the monitor never sees a frame with 0. Under the present lines, -1 fails both the `== 0` test and the `>= 1 && <= 20` test. The teleport stays closed and working stays false for the rest of the level. No further decrement helps, because the count only moves further below zero. That is a soft lock, and nothing in this class recovers from it.

The second weakness is the ordering, and the existing comment admits it. The count is copied and acted on before the load-time reset runs. Suppose the previous level ended with TURRETS at 0. On the first frame of the new level, turrets reads 0, the teleport's collider is enabled and the emitter fires. Only then does TURRETS become 4, and the next frame closes the teleport again. For one frame the exit is live, and a player standing on it could trigger it.

Both problems come from the same place: the teleport decision runs on a value that has not been settled yet. I want Update to settle the count first and then derive the teleport state from it. So the reset block moves to the top of Update, ahead of `this.turrets = TURRETS`, and its trailing comment goes away because the one-frame glitch it describes no longer happens. The open condition becomes `this.turrets <= 0`, so any count at or below zero means every turret is gone. The close branch becomes `else if (this.turrets <= 20)`. Since the first branch already took everything at or below zero, this covers exactly 1 to 20, the same range as today.

I considered clamping TURRETS to zero so that it could never go negative. That would mean writing the shared static from this monitor on every frame. Another monitor instance, or the other scripts, might read it in between, and the stored value would stop reflecting how many decrements happened. Treating "zero or below" as cleared costs nothing and leaves the static exactly as the other scripts leave it. I also considered opening the teleport for any count outside 1 to 20. But a count above 20 is not a "no turrets" situation, and the present code deliberately leaves the teleport alone there. I keep that.

The open and close branches repeat the same three assignments with opposite values. That duplication is how the two branches could drift apart, so I am pulling it into one SetTeleportOpen(bool) method. The method sets working, the teleport's collider.enabled and particleEmitter.emit to the same flag. The reset of SHOOT and TURRETS goes into its own ResetAfterLoad method, so the ordering in Update reads plainly: reset, copy, decide. Both methods are public virtual, matching Update and Main in this class, so a subclass can extend either one. The turret trigger loop stays in Update where it is, after the teleport decision. Its behaviour with respect to SHOOT does not change, and its note about unassigned turret fields stays true.

Two concrete cases show the difference. First, TURRETS is 1 and two scripts decrement it in one frame, leaving -1. Under the present lines, turrets becomes -1, neither branch runs, and the teleport stays closed indefinitely. Under the new lines, -1 satisfies `<= 0`, so working becomes true, the collider is enabled and the emitter emits. Second, a level loads with TURRETS still 0 from before. Under the present lines, the first frame opens the teleport and the second frame closes it. Under the new lines, ResetAfterLoad runs first because timeSinceLevelLoad is below 1. turrets reads 4, and the teleport is closed from the very first frame.

Some things stay as they are. The reset still runs on every frame during the first second, so decrements made in that window are still overwritten with 4. SHOOT is still forced false in that window before the turret loop reads it, so turret colliders are triggers throughout the first second just as before. The count of 4 is unchanged. The test that pairs this class with 4 probably checks that starting value and should keep passing. Main still copies TURRETS once at load. The first Update immediately overwrites it with the settled count, so Main does not need to change.

The header comment describes the old order and the exact-zero rule, so it has to change. It will say that Update resets first when the level is less than a second old, then copies the count. It will say the teleport opens at zero or below and closes for 1 to 20.

A test should pin down three things. It should set TURRETS to a negative value after the first second and expect working to be true with the teleport collider enabled. It should set TURRETS to 0 just before a load and expect the teleport to be closed on the first Update, with turrets reading 4. And it should check that a count of 21 leaves a previously open teleport open, which guards the unchanged upper bound.

@@ -1,9 +1,10 @@
 /*
  * Drives one teleport and twenty turret colliders from its own static TURRETS count and SHOOT
  * switch. These statics are separate from the same-named fields of other classes. Each frame,
- * Update copies the count and enables the teleport's collider and emitter at zero or disables them
- * for 1 to 20. It forces SHOOT false and TURRETS back to 4 during the first second after load. It
- * then makes turret colliders triggers unless SHOOT is true.
+ * Update first forces SHOOT false and TURRETS back to 4 if the level loaded less than a second
+ * ago, then copies the count. It enables the teleport's collider and emitter once the count is
+ * zero or below and disables them for 1 to 20. It then makes turret colliders triggers unless
+ * SHOOT is true.
  */
 using System;
 using UnityEngine;
@@ -43,27 +44,24 @@
     public Transform turret20;
     public virtual void Update()
     {
+        // Reset before reading, so a count left over from before the load never reaches the
+        // teleport, not even for a single frame.
+        if (!(Time.timeSinceLevelLoad >= 1))
+        {
+            this.ResetAfterLoad();
+        }
+
         this.turrets = TURRETS;
 
-        if (this.turrets == 0)
+        // Several scripts decrement the count, so it can step past zero when one turret is
+        // counted twice. Anything at or below zero means every turret is gone.
+        if (this.turrets <= 0)
         {
-            this.working = true;
-            this.teleport.collider.enabled = true;
-            this.teleport.particleEmitter.emit = true;
+            this.SetTeleportOpen(true);
         }
-        else if (this.turrets >= 1 && this.turrets <= 20)
+        else if (this.turrets <= 20)
         {
-            this.working = false;
-            this.teleport.collider.enabled = false;
-            this.teleport.particleEmitter.emit = false;
-        }
-
-        // The count was copied above before this reset, so a zero left from before the load still
-        // opens the teleport for one frame. The next frame reads 4 and closes it.
-        if (!(Time.timeSinceLevelLoad >= 1))
-        {
-            SHOOT = false;
-            TURRETS = 4;
+            this.SetTeleportOpen(false);
         }
 
         // A null entry here would throw when its collider is accessed, so every turret field needs
@@ -80,6 +78,25 @@
     }
 
     /// <summary>
+    /// Puts the shared switch and count back to their level-start values.
+    /// </summary>
+    public virtual void ResetAfterLoad()
+    {
+        SHOOT = false;
+        TURRETS = 4;
+    }
+
+    /// <summary>
+    /// Opens or closes the teleport: its collider, its emitter and the working flag move together.
+    /// </summary>
+    public virtual void SetTeleportOpen(bool open)
+    {
+        this.working = open;
+        this.teleport.collider.enabled = open;
+        this.teleport.particleEmitter.emit = open;
+    }
+
+    /// <summary>
     /// UnityScript's load-time code: the loop runs it once when the object loads, after Awake.
     /// </summary>
     public virtual void Main()
